The end-of-level screen assumes the game has exactly ten levels. The number 10 is written into the unlock rule for finished and skipped levels, into the choice of whether to offer the next button, and into the next button's own handler. Adding or removing levels means finding and changing every one of these, and missing one leaves the screen inconsistent. The final level number should be a single setting on the component that can be changed in the inspector. It should keep today's value of 10 by default. The complete panel should always appear for a finished level, including one numbered past the final level, and simply leave out the next button there.

Start picks a panel from the GameOver string in PlayerPrefs. Two of those outcomes depend on the level count. For LevelComplete it raises UnlockedLevel by one only when UnlockedLevel equals Level and Level is below 10. It then runs two separate checks: below 10 it turns on nextButton and levelComplete, and at exactly 10 it turns on levelComplete and turns off nextButton. For LevelSkipped it repeats the same unlock condition with the same literal 10. NextBtnFun only loads the next level when Level is below 10. Otherwise it just makes the ad call and plays the click.

That gives five conditions and several comments, all resting on one number that is never named. Whoever adds an eleventh level has to find every 10 in this class and change them together. If one is missed, the screen contradicts itself. For example, if the unlock check is raised but the button check is not, level 10 would unlock level 11 but offer no way to reach it.

I want one public int, lastLevel, with an initializer of 10. Unity serializes public fields, so it shows up in the inspector on the GameOver component. A scene designer can change it there without touching code. Because the initializer supplies 10, a component created in code keeps today's behaviour exactly. That covers the AddComponent call for global::GameOver in the player scene setup, which sets no fields afterwards as far as I know.

All four places ask the same question: is there a level after the one stored in Level? So I put that question in one small private method, HasNextLevel, which returns whether PlayerPrefs Level is below lastLevel. The two unlock checks, the next-button decision and NextBtnFun all call it. A future change to what "has a next level" means then happens in one place. I considered putting the value in a const instead. But a const is just another literal that needs a rebuild, and it does nothing for a designer working in the editor. A serialized field is the usual Unity answer.

The two back-to-back ifs for the next button are the awkward part. Today a Level above 10 matches neither of them, so LevelComplete shows no panel at all: the player sees only the totals and whatever else the scene has. Under the default that should not happen, because NextBtnFun never moves past 10. With a configurable lastLevel it becomes easy, though. A designer lowers lastLevel from 12 to 10 while a saved game still has Level 12, and that player finishes a level to a blank result screen. So I replace the pair with two unconditional statements. levelComplete is always activated, and nextButton is set to the result of HasNextLevel. Below lastLevel the button shows. At lastLevel or above it is hidden and the panel still appears. This is the one behaviour change at the default setting, and I name it in the task.

The order of the two SetActive calls changes for the below-final case. Today nextButton is turned on before levelComplete, and afterwards levelComplete comes first. Both are plain activations inside the same frame's Start, with no callbacks between them that I can see. The order should not matter, but it is worth a glance if either object runs OnEnable logic that reads the other.

Concrete values at the default lastLevel of 10 show the rest is unchanged. Take GameOver set to LevelComplete, Level 3 and UnlockedLevel 3. Before: UnlockedLevel becomes 4, nextButton and levelComplete turn on, and NextBtnFun stores Level 4 and loads GamePlay. After: HasNextLevel is true because 3 is below 10, so exactly the same happens. With Level 10 and UnlockedLevel 10, before and after alike UnlockedLevel stays 10, levelComplete shows and nextButton is hidden. NextBtnFun makes only the ad call and the click.

Now with lastLevel set to 15 in the inspector, the same Level 10 case behaves differently after the change. UnlockedLevel goes to 11, the next button appears, and pressing it stores Level 11 and loads GamePlay. Under the present code the player would be stuck at 10, whatever levels the GamePlay scene actually offers. With Level 12 and lastLevel 10, the present code shows no panel, while the new code shows the complete panel without the next button.

The LevelSkipped branch keeps its shape. Only its condition changes from the literal to HasNextLevel, so skipping the highest unlocked level below lastLevel unlocks the next one, and skipping the final level unlocks nothing. The skip text still comes from levelpref, which Awake reads. TimeUp and Crash do not depend on the level count and stay as they are. So do the earnings update, the restart counter and the home button.

Every comment that names 10 has to change with the code. These are the unlock comment in the complete branch, the next-button comment, and the one above the check in NextBtnFun. The header comment should also say that the final level is configurable and defaults to 10, so a reader learns about the setting before reaching the conditions.

I do not add a lower-bound check on lastLevel. A value of 0 or below makes HasNextLevel false for every stored Level of 1 or more. That just means no unlock and no next button, which is harmless, and a clamp would only hide a plain misconfiguration. A clamp in Awake would also run before any code that sets the field after AddComponent, so it would protect little.

A test should pin down four things. First, with the default field and Level 10, nextButton is inactive, levelComplete is active and UnlockedLevel is unchanged. Second, with Level 9 and UnlockedLevel 9, UnlockedLevel becomes 10 and the button shows. Third, with lastLevel raised to 12 and Level 10, the button shows and NextBtnFun stores Level 11. Fourth, with Level greater than lastLevel under LevelComplete, the complete panel is active and the button is not. The same unlock cases should be repeated with GameOver set to LevelSkipped.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-level result named by the GameOver string in PlayerPrefs: LevelComplete,
  * TimeUp, LevelSkipped or Crash. Each result turns on its own panel and logs a screen name
- * carrying the level number. Whatever the result, Start adds Earning to TotalEarning and displays
+ * carrying the level number. The final level is set by lastLevel (10 by default): finishing or
+ * skipping it unlocks nothing and offers no next button. Whatever the result, Start adds Earning
+ * to TotalEarning and displays
  * Earning and Time. The buttons then reload GamePlay, advance Level and load GamePlay, or return
  * to Vehicle Selection, each first hiding the object tagged IAS.
  */
@@ -28,6 +30,11 @@
     public GameObject levelSkippedpanel;
     public Text levelskiptext;
     int levelpref;
+    /// <summary>
+    /// Number of the final level. Finishing or skipping it unlocks nothing further, and the next
+    /// button is not offered there. Defaults to 10.
+    /// </summary>
+    public int lastLevel = 10;
     public AudioClip levelCompleteClip;
     AudioSource source;
     public AudioClip clip;
@@ -56,24 +63,16 @@
             source.PlayOneShot(levelCompleteClip, 1f);
 
             // Unlocks the next level only when the finished level is the highest unlocked one, so
-            // replaying an earlier level unlocks nothing, and 10, the last level, unlocks none.
-            if (PlayerPrefs.GetInt("UnlockedLevel") == PlayerPrefs.GetInt("Level") && PlayerPrefs.GetInt("Level") < 10)
+            // replaying an earlier level unlocks nothing, and lastLevel, the final one, unlocks none.
+            if (PlayerPrefs.GetInt("UnlockedLevel") == PlayerPrefs.GetInt("Level") && HasNextLevel())
             {
                 PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel") + 1);
             }
 
-            // Below level 10 the next button is offered; at level 10 the complete panel is shown
-            // without it.
-            if (PlayerPrefs.GetInt("Level") < 10)
-            {
-                nextButton.SetActive(true);
-                levelComplete.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Level") == 10)
-            {
-                levelComplete.SetActive(true);
-                nextButton.SetActive(false);
-            }
+            // The complete panel is always shown; the next button only while a level follows, so at
+            // lastLevel, or past it after lastLevel has been lowered, the panel appears without it.
+            levelComplete.SetActive(true);
+            nextButton.SetActive(HasNextLevel());
 
         }
         if (PlayerPrefs.GetString("GameOver") == "TimeUp")
@@ -90,7 +89,7 @@
             levelSkippedpanel.SetActive(true);
             levelskiptext.text = "You have skiped level# " + levelpref;
             // As for a finished level, only skipping the highest unlocked one unlocks the next.
-            if (PlayerPrefs.GetInt("UnlockedLevel") == PlayerPrefs.GetInt("Level") && PlayerPrefs.GetInt("Level") < 10)
+            if (PlayerPrefs.GetInt("UnlockedLevel") == PlayerPrefs.GetInt("Level") && HasNextLevel())
             {
                 PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel") + 1);
             }
@@ -126,9 +125,9 @@
         AddsCalling.GameOverNextAds();
 
         Click();
-        // At level 10 this button only makes the ad call and plays the click, with no scene
-        // change.
-        if (PlayerPrefs.GetInt("Level") < 10)
+        // At lastLevel or beyond this button only makes the ad call and plays the click, with no
+        // scene change.
+        if (HasNextLevel())
         {
             loading.SetActive(true);
             // FindGameObjectWithTag returns null when nothing carries the IAS tag, so the scene
@@ -208,6 +207,14 @@
         rateNowPanel.SetActive(false);
         PlayerPrefs.SetInt("Rate", 0);
     }
+    /// <summary>
+    /// True while the stored Level is below lastLevel, so a further level exists to unlock or
+    /// move on to.
+    /// </summary>
+    bool HasNextLevel()
+    {
+        return PlayerPrefs.GetInt("Level") < lastLevel;
+    }
     void Click()
     {
 
